Once the highest group id in a document is 32767, assigning a new group returns a negative id. The images are meant to be grouped, but no group is formed for them. Grouping should keep working there by reusing a positive id that nothing holds, while ordinary numbering stays as it is. If every positive id is taken, the call should fail clearly before changing any image.

AssignIds computes the new id as maxId + 1 and casts the sum to short. That holds until maxId is 32767, where the sum 32768 wraps to -32768. AddToGroup returns at once for any groupId that is zero or less, so the images get no group under that id. By then the loop has already called Unregister on each image, so an existing grouping is given up and nothing replaces it. The negative value is also stored in maxId, so the next call can continue from -32768 and return -32767, which is just as useless.

Reaching this state does not take thousands of groupings. maxId follows the highest id, not the number of groups, so a single group numbered 32767 is enough, and such an id can probably arrive with a loaded document. The id matters outside this class too: one caller passes the result of AssignIds straight on, and the layer code treats an image as grouped only when GetId is above 0.

I want to keep "one above maxId" as the normal rule and search for a gap only when that rule runs out. Always taking the lowest free id would be simpler, but it would change the ids that ordinary calls return. Renumbering the existing groups would also make room, but it would change ids that callers may already hold. With maxId at 3 the result is 4 today and stays 4. With maxId at 32767 and ids 1, 2 and 3 also in use, today's result is -32768, and the new result is 4.

Two details need care. First, a reused id is lower than maxId, so AssignIds must not store it there. If maxId dropped from 32767 to 4 while a group 5 existed, the next call would return 5 and mix two groups. maxId should therefore only be raised in AssignIds. Second, the search has to look at the ids recorded for images as well as the group keys, because SetId can record an id that has no group yet. Reusing such an id could merge unrelated images at a later Rebuild. The search counter is an int, since a short counter would wrap at the same limit. If all 32767 positive ids are taken, I throw InvalidOperationException. This happens before the loop starts, so no image has lost its old group by then.

A test should set two images to 32767 with SetId, call Rebuild with them, and then call AssignIds on two other images. It should expect id 1 and a group that holds both. A further AssignIds call on two more images should return 2, which shows that the id just handed out is not handed out again. A plain case starting from an empty registry should still number its groups 1, 2, 3 when each call gets different images.

@@ -1,7 +1,8 @@
 /*
  * Groups images under short ids keyed by image name, keeping a name-to-id map and an id-to-members
- * map in step; id 0 means ungrouped. AssignIds takes a new id one above the highest seen and moves
- * each image into it, first pulling the image out of its old group. A group left with one member
+ * map in step; id 0 means ungrouped. AssignIds takes a new id one above the highest seen, or the
+ * lowest unused id once the highest is short.MaxValue, and moves each image into it, first
+ * pulling the image out of its old group. A group left with one member
  * is dissolved, and that member is reset to 0. Rebuild recomputes the groups from the ids of the
  * images passed in.
  */
@@ -39,10 +40,11 @@
 
     public short AssignIds(ImageSource[] images)
     {
-        // With maxId at 3 the new id is 4. At 32767 the cast wraps to a negative id, which
-        // AddToGroup skips.
-        short newId = (short)(this.maxId + 1);
-        this.maxId = newId;
+        // With maxId at 3 the new id is 4. At 32767 an unused lower id is taken instead, and maxId
+        // stays where it is so that the next call does not run into an existing group.
+        short newId = this.NextFreeId();
+        if (newId > this.maxId)
+            this.maxId = newId;
         foreach (ImageSource image in images)
         {
             this.Unregister(image);
@@ -82,6 +84,25 @@
             }
         }
         this.ids = newIds;
+    }
+
+    // Returns the id for the next group: one above maxId while that fits in a short, otherwise the
+    // lowest positive id that no image or group holds.
+    private short NextFreeId()
+    {
+        if (this.maxId < short.MaxValue)
+            return (short)(this.maxId + 1);
+
+        // The ids map is checked as well, because SetId records an id without creating a group.
+        HashSet<short> usedIds = new HashSet<short>(this.ids.Values);
+        usedIds.UnionWith(this.groups.Keys);
+        // The counter is an int, since a short would wrap at short.MaxValue.
+        for (int candidate = 1; candidate <= short.MaxValue; candidate++)
+        {
+            if (!usedIds.Contains((short)candidate))
+                return (short)candidate;
+        }
+        throw new InvalidOperationException("Every image group id is in use.");
     }
 
     private void AddToGroup(ImageSource image, short groupId)
